Collapsed Razor folds say almost nothing about what they hide. Every multi-line statement collapses to "@...", every comment run to "@*...*@", every import run to "...", and every code block to "@{...}", so a view with several folded loops and conditions shows identical stubs. The collapsed text should give a short, single-line hint of the hidden content: the statement's opening line, the first meaningful comment line, the first imported namespace, the block's keyword. Long hints should be cut short, and today's texts should remain where there is nothing useful to show. What gets folded, and where, must not change.

The four Razor visit methods each work out a range, check that it spans more than one line, and hand it to AddDefaultPriorityFolding with a literal as the collapsed text. The literal depends only on the kind of node: "@..." for a statement, "@*...*@" for comments, "..." for imports and "@{...}" for code. Nothing from the document reaches the placeholder, so two folds of the same kind always look alike.

That hurts most for statements. A view that holds a foreach over orders and a condition on the current user shows "@..." twice when both are collapsed, and the reader has to expand each one to learn which is which. The information needed to tell them apart is already in the folded range, normally on its first line.

For statements I want the first line of the node's text followed by an ellipsis. Take "@foreach (var item in Model.Items)", a line break, and then a braced body. Under the present lines it collapses to "@...". Under the new ones it collapses to "@foreach (var item in Model.Items) ...". When the opening brace sits at the end of that first line, as in "@if (flag) {", I close it again, so the result is "@if (flag) {...}" and not a dangling brace.

I considered cutting the header at the first opening brace wherever it occurs, since that treats both brace styles the same way. It goes wrong as soon as the condition itself contains a brace: a loop over an inline array would be cut in the middle of its own expression. The first line is a cruder boundary, but it is always text the author wrote as one line, and it never misrepresents the expression.

Code blocks need a different rule. Their first line is often just "@{" or "@{ var title = 1;", and the present "@{...}" is a good summary of both. What I want to keep is a keyword in front of the brace, since an "@functions" block probably arrives through VisitRazorCode as well. So I take the text before the first brace and use it only if it is an at sign followed by nothing but letters. "@functions", a line break and a brace then gives "@functions {...}" where it gives "@{...}" today, and a plain "@{" block stays exactly as it is.

The letters-only condition matters because I can't be sure which constructs the parser reports as IRazorCode. If a multi-line parenthesised expression with an anonymous object in it ever comes through here, the text before its brace contains a parenthesis, the condition fails, and the fold keeps "@{...}". An odd node therefore looks no worse than it does now.

Comments are the least regular. The range covers a whole run, so its text may hold several comments with their own delimiters, and many people open a comment with "@*" alone on a line or with a banner of asterisks. I go through the lines, drop a leading "@*", cut at the first "*@", trim asterisks and whitespace, and take the first line that still has a letter or digit. The hint is then wrapped in delimiters again, so it still reads as a comment.

For example, "@* Header *@" followed on the next line by "@* Footer *@" collapses to "@*...*@" now and to "@* Header ... *@" afterwards. A comment that starts with a bare "@*" line and has "Legacy layout" on the second gives "@* Legacy layout ... *@". A run made only of asterisks has nothing to show and keeps "@*...*@".

Imports can share the statement rule. The range has already lost the length of "@using " from its start, so its text begins with the first namespace and the keyword stays visible in front of the fold. A run of "@using System" and "@using System.Linq" reads "@using ..." when collapsed today, and will read "@using System ...". I thought about adding the number of imports, but counting them means either walking siblings again or guessing from line breaks, and the first namespace is enough to recognise the group.

Long first lines need a limit, because a condition can easily run past the width of the editor and a collapsed fold should stay compact. I settle on 60 characters of preview, with the ellipsis added after the cut. If the cut would fall between the two halves of a surrogate pair, I take one character less so that the placeholder never ends in half a character. A header longer than the limit also skips the brace-closing rule, since the character at the cut says nothing about the real end of the line.

The ranges, the folding identifiers, the newline checks and the return values all stay as they are. The text is read only after the newline check has passed, so single-line nodes cost nothing extra. Reading it from the same range that is being folded also guarantees that the hint describes what is actually hidden, which matters for the import range after its trim.

The preview logic belongs in small private static helpers that take a string and return a string. Each visit method passes its current literal as the fallback, which keeps the old texts next to the fold they belong to. I need System for ordinal string comparison and System.Linq for the character checks. The descriptive comment at the top should also say where the collapsed text now comes from.

I know that the folding attributes elsewhere refer to RazorCodeFoldingNamesProvider by type. That class is not involved here. Any existing gold files for Razor folding probably record placeholder texts, so those would have to be regenerated and read through; I still have to check whether there are any.

Tests should pin down a statement with its brace on the next line and one with the brace at the end of the first line, a plain code block that keeps "@{...}", and a keyword block. For comments, I would cover a run, a bare opening line and an asterisk banner. A header of exactly 60 characters and one of 61 fix the limit, and an import run should confirm that the fold still starts after "@using ". In every case the fold ranges should match the present ones.

@@ -5,7 +5,11 @@
  * method returns true only when it adds a fold. The constructor's flag picks which HTML processor
  * the base visitor receives. The factory always passes false, so HTML nodes go to
  * HtmlCodeFoldingProcessorBase rather than HtmlCodeFoldingProcessor.
+ * The collapsed text of a Razor fold is a short preview taken from the folded text; a fixed
+ * placeholder is used when that text offers nothing to show.
  */
+using System;
+using System.Linq;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Parts;
 using JetBrains.Rider.Backend.Features.Foldings.Html;
@@ -26,6 +30,11 @@
 
   internal class RazorCodeFoldingProcessor : RazorTreeVisitor<FoldingHighlightingConsumer, bool>, ICodeFoldingProcessor
   {
+    // The longest piece of folded text shown in a placeholder, not counting the ellipsis.
+    private const int MaxPreviewLength = 60;
+
+    private static readonly char[] NewLineChars = { '\r', '\n' };
+
     public RazorCodeFoldingProcessor(bool processHtmlElements) :
       base(CreateBaseProcessor(processHtmlElements))
     { }
@@ -60,7 +69,8 @@
       var razorStatementRange = node.GetDocumentRange();
       if (!CodeFoldingUtil.HasNewLine(razorStatementRange))
         return false;
-      context.AddDefaultPriorityFolding("MelbeTra Razor Code Folding", razorStatementRange, "@...");
+      var placeholder = GetFirstLinePlaceholder(razorStatementRange.GetText(), "@...");
+      context.AddDefaultPriorityFolding("MelbeTra Razor Code Folding", razorStatementRange, placeholder);
 
       return true;
     }
@@ -78,7 +88,8 @@
       if (!CodeFoldingUtil.HasNewLine(rangeForListOfSimilarTreeNodes))
         return false;
 
-      context.AddDefaultPriorityFolding("MelbeTra Comments Folding", rangeForListOfSimilarTreeNodes, "@*...*@");
+      var placeholder = GetCommentPlaceholder(rangeForListOfSimilarTreeNodes.GetText(), "@*...*@");
+      context.AddDefaultPriorityFolding("MelbeTra Comments Folding", rangeForListOfSimilarTreeNodes, placeholder);
 
       return true;
     }
@@ -98,7 +109,9 @@
       if (!CodeFoldingUtil.HasNewLine(importsStart))
         return false;
 
-      context.AddDefaultPriorityFolding("MelbeTra Imports Folding", importsStart, "...");
+      // The trimmed range starts at the first namespace, so that is what the preview shows.
+      var placeholder = GetFirstLinePlaceholder(importsStart.GetText(), "...");
+      context.AddDefaultPriorityFolding("MelbeTra Imports Folding", importsStart, placeholder);
       return true;
     }
 
@@ -110,7 +123,8 @@
       var razorCodeRange = node.GetDocumentRange();
       if (!CodeFoldingUtil.HasNewLine(razorCodeRange))
         return false;
-      context.AddDefaultPriorityFolding("MelbeTra Razor Code Folding", razorCodeRange, @"@{...}");
+      var placeholder = GetCodePlaceholder(razorCodeRange.GetText(), "@{...}");
+      context.AddDefaultPriorityFolding("MelbeTra Razor Code Folding", razorCodeRange, placeholder);
       return true;
     }
 
@@ -121,6 +135,76 @@
       // HtmlCodeFoldingProcessor.
       return !processHtmlElements ? new HtmlCodeFoldingProcessorBase() : new HtmlCodeFoldingProcessor();
     }
+
+    /// <summary>
+    /// Returns the first line of the text followed by an ellipsis, or the default placeholder when
+    /// that line has no letter or digit.
+    /// </summary>
+    private static string GetFirstLinePlaceholder(string text, string defaultPlaceholder)
+    {
+      var trimmedText = text.TrimStart();
+      var lineEnd = trimmedText.IndexOfAny(NewLineChars);
+      var firstLine = (lineEnd < 0 ? trimmedText : trimmedText.Substring(0, lineEnd)).TrimEnd();
+      if (!firstLine.Any(char.IsLetterOrDigit))
+        return defaultPlaceholder;
+
+      // A brace opened at the end of the line is closed again, as in "@if (flag) {...}".
+      if (firstLine.Length <= MaxPreviewLength && firstLine.EndsWith("{", StringComparison.Ordinal))
+        return firstLine + "...}";
+
+      return Shorten(firstLine) + " ...";
+    }
+
+    /// <summary>
+    /// Returns the first comment line that has a letter or digit, without its own delimiters and
+    /// decorative asterisks, or the default placeholder when there is no such line.
+    /// </summary>
+    private static string GetCommentPlaceholder(string text, string defaultPlaceholder)
+    {
+      foreach (var line in text.Split(NewLineChars))
+      {
+        var content = line.Trim();
+        if (content.StartsWith("@*", StringComparison.Ordinal))
+          content = content.Substring("@*".Length);
+
+        var commentEnd = content.IndexOf("*@", StringComparison.Ordinal);
+        if (commentEnd >= 0)
+          content = content.Substring(0, commentEnd);
+
+        content = content.Trim().Trim('*').Trim();
+        if (content.Any(char.IsLetterOrDigit))
+          return "@* " + Shorten(content) + " ... *@";
+      }
+
+      return defaultPlaceholder;
+    }
+
+    /// <summary>
+    /// Keeps the keyword of a block such as "@functions { }". Any other code gets the default
+    /// placeholder.
+    /// </summary>
+    private static string GetCodePlaceholder(string text, string defaultPlaceholder)
+    {
+      var braceIndex = text.IndexOf('{');
+      if (braceIndex < 0)
+        return defaultPlaceholder;
+
+      var keyword = text.Substring(0, braceIndex).Trim();
+      if (keyword.Length < 2 || keyword[0] != '@' || !keyword.Skip(1).All(char.IsLetter))
+        return defaultPlaceholder;
+
+      return Shorten(keyword) + " {...}";
+    }
+
+    private static string Shorten(string text)
+    {
+      if (text.Length <= MaxPreviewLength)
+        return text;
+
+      // A surrogate pair that straddles the limit is left out whole.
+      var length = char.IsHighSurrogate(text[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+      return text.Substring(0, length).TrimEnd();
+    }
   }
 
   [Language(typeof(RazorLanguage))]
